The error and warning section of the shared parameter class spells out the same compare, assign and notify block eight times: the list, its view, the three filter checkboxes, the enabled flag and the two counts. Each block also repeats its property name as a hand-typed string, so a rename or a copy-paste slip would quietly stop the bindings from updating. This section should share one path for storing a value and announcing the change. The name should come from the property itself. Callers must see the same events, for the same values, as they do today.

Each of these setters has the same shape. It compares the backing field with the incoming value using !=. If they differ it stores the value and calls OnPropertyChanged with a string literal that should match the property name. In the error and warning section this shape appears for ListErrorAndWarning, ErrorIsChecked, WarningIsChecked, IsShowWithoutResoChecked, IsErrorAndWarningEnabled, ErrorCount, WarningCount and FilteredErrorAndWarning. That is eight copies of about eight lines each. Only the field and the literal change between them.

The duplication matters most because of the literals. The comment on OnPropertyChanged already says it: names are passed as literals, so the CallerMemberName default goes unused, and a renamed property needs its literal changed too or its bindings stop updating. Nothing ties a literal to its property. One setter copied from another with the old name left in would compile, and the view would then refresh the wrong binding. The fix is to let the compiler supply the name, which OnPropertyChanged is already set up to accept.

I want a single generic helper next to OnPropertyChanged. It takes the field by ref, the new value, and a CallerMemberName name, and returns whether anything changed. It compares with EqualityComparer<T>.Default.Equals. When the values are equal it returns false and does nothing else. Otherwise it stores the value, calls OnPropertyChanged with the name, and returns true. Each setter then becomes one line that passes its field and value. Inside a property setter, CallerMemberName yields the property name itself, for example "ErrorIsChecked", so the event carries exactly the name the literal carries today.

The main risk is the comparison. The setters rely on != and the class header promises specific semantics. Strings, numbers and dates compare by value; lists and the view compare by reference. EqualityComparer<T>.Default keeps this for every type in the section. For string it is ordinal value equality, and null equals null, which matches string's != operator. For bool it is plain value equality. List<Error_Warning> does not override Equals, so the default comparer falls back to reference identity, the same as != on two list references. For ICollectionView the comparer calls the object's own Equals. The views WPF hands out from CollectionViewSource.GetDefaultView probably do not override it, so this is reference identity as well. That is worth a quick check, but I do not expect a difference.

First example. ErrorIsChecked is false and the checkbox binding assigns true. Today != is true, the field becomes true, and "ErrorIsChecked" is raised. With the helper the comparer reports false against true as unequal, the field becomes true, and OnPropertyChanged receives "ErrorIsChecked" from the compiler. The event and the value are the same. If true is assigned again, both versions see equal values and raise nothing.

Second example. ErrorCount holds "3" and the importer assigns "3" again after recounting. Today the strings compare equal by value and no event fires. The helper's string comparer also says equal, so it returns false and nothing fires. If instead ListErrorAndWarning is given a new list with the same entries, both versions treat the two lists as different objects. Both store the new list and raise "ListErrorAndWarning". Adding to the existing list in place still raises nothing, as the header says.

FilteredErrorAndWarning is where this is easiest to get wrong. The importer assigns CollectionViewSource.GetDefaultView over ListErrorAndWarning. For the same source list that probably returns the same view object each time, so repeated assignments should stay silent under both versions. The comment above that property says it only stores and announces the view. That stays true, because the helper does the same two things.

I leave LanguageInUse alone on purpose. Its setter builds the CultureInfo between storing the name and raising the event, so a handler reading CultureInfoUsed sees the new culture. Its comments also spell out what happens when CultureInfo throws: the name has changed, the culture has not, and no event is raised. Running it through the helper would notify before the culture exists, or would need a second step after the returned bool, which makes that ordering harder to read. The helper returns bool so that kind of follow-up is possible later, but this section does not need it.

I also keep the scope to the error and warning block and do not convert every setter in the class now. The society, period, path, TVA and origin/destination setters follow the same pattern and can move over later. Converting this block first gives a self-contained section whose behaviour is easy to check against its callers. The remaining literal setters still call OnPropertyChanged directly, and that stays valid because OnPropertyChanged keeps its signature and its optional parameter.

Some comments change with this. The OnPropertyChanged summary claims the setters pass names as literals and never use the CallerMemberName default. That becomes false for the converted properties, so it should say that setters going through the helper get their names from the compiler and only the remaining literal setters still need care on rename. The helper needs its own summary stating the equality it uses, so the header's promise about value versus reference comparison is backed in the code. No new import is needed, because System.Collections.Generic is already imported and the CallerMemberName attribute is written fully qualified, as the file already does.

Public names, types and getters stay exactly as they are. Callers such as the import control read and assign IsShowWithoutResoChecked, ErrorIsChecked, IsErrorAndWarningEnabled and FilteredErrorAndWarning by name, so they compile and behave unchanged. The private field names stay too, including the misspelled _isWihtoutResoChecked and _isErrorAndWarningEanbled. They are internal, and renaming them would add noise unrelated to the duplication.

A test should subscribe to PropertyChanged and check each converted property. Assigning a different value raises exactly one event whose PropertyName equals the property's name. Assigning an equal value raises none. That includes an equal but distinct string instance for ErrorCount, which must stay silent, and a distinct list with the same contents for ListErrorAndWarning, which must raise. The test also needs a case showing that assigning the same view instance to FilteredErrorAndWarning twice raises only once. Constructing the class starts the COM object, so the test has to run where that class is registered or build the instance another way.

@@ -299,14 +299,7 @@
         public List<Error_Warning> ListErrorAndWarning
         {
             get { return _listErrorAndWarning; }
-            set
-            {
-                if (_listErrorAndWarning != value)
-                {
-                    _listErrorAndWarning = value;
-                    OnPropertyChanged("ListErrorAndWarning");
-                }
-            }
+            set { SetProperty(ref _listErrorAndWarning, value); }
         }
 
         public List<string> ListSoc
@@ -329,53 +322,25 @@
         public bool ErrorIsChecked
         {
             get { return _errorIsChecked; }
-            set
-            {
-                if (_errorIsChecked != value)
-                {
-                    _errorIsChecked = value;
-                    OnPropertyChanged("ErrorIsChecked");
-                }
-            }
+            set { SetProperty(ref _errorIsChecked, value); }
         }
 
         public bool WarningIsChecked
         {
             get { return _warningIsChecked; }
-            set
-            {
-                if (_warningIsChecked != value)
-                {
-                    _warningIsChecked = value;
-                    OnPropertyChanged("WarningIsChecked");
-                }
-            }
+            set { SetProperty(ref _warningIsChecked, value); }
         }
 
         public bool IsShowWithoutResoChecked
         {
             get { return _isWihtoutResoChecked; }
-            set
-            {
-                if (_isWihtoutResoChecked != value)
-                {
-                    _isWihtoutResoChecked = value;
-                    OnPropertyChanged("IsShowWithoutResoChecked");
-                }
-            }
+            set { SetProperty(ref _isWihtoutResoChecked, value); }
         }
 
         public bool IsErrorAndWarningEnabled
         {
             get { return _isErrorAndWarningEanbled; }
-            set
-            {
-                if (_isErrorAndWarningEanbled != value)
-                {
-                    _isErrorAndWarningEanbled = value;
-                    OnPropertyChanged("IsErrorAndWarningEnabled");
-                }
-            }
+            set { SetProperty(ref _isErrorAndWarningEanbled, value); }
         }
 
         public string TxtResult
@@ -480,27 +445,13 @@
         public string ErrorCount
         {
             get { return _errorCount; }
-            set
-            {
-                if (_errorCount != value)
-                {
-                    _errorCount = value;
-                    OnPropertyChanged("ErrorCount");
-                }
-            }
+            set { SetProperty(ref _errorCount, value); }
         }
 
         public string WarningCount
         {
             get { return _warningCount; }
-            set
-            {
-                if (_warningCount != value)
-                {
-                    _warningCount = value;
-                    OnPropertyChanged("WarningCount");
-                }
-            }
+            set { SetProperty(ref _warningCount, value); }
         }
 
         /// <summary>
@@ -590,14 +541,7 @@
         public ICollectionView FilteredErrorAndWarning
         {
             get => _filteredErrorAndWarning;
-            set
-            {
-                if (_filteredErrorAndWarning != value)
-                {
-                    _filteredErrorAndWarning = value;
-                    OnPropertyChanged("FilteredErrorAndWarning");
-                }
-            }
+            set { SetProperty(ref _filteredErrorAndWarning, value); }
         }
 
         public string TxtBackup { get; set; }
@@ -617,13 +561,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The setters pass names as literals, so the CallerMemberName default is not used; a
-        /// renamed property needs its literal changed too, or bindings stop updating.
+        /// Setters that go through SetProperty get their name from CallerMemberName; the setters
+        /// that still pass names as literals need their literal changed when the property is
+        /// renamed, or bindings stop updating.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // With no subscribers the event is null and the call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the two differ under the
+        /// default equality of T: by value for strings, booleans, numbers and dates, by reference
+        /// for lists and views. Returns whether the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         public void LogMessage(string message)
         {
